The rank text on leaderboard rows is inconsistent. The rank-gap divider reads "1 Ranks" for a gap of one. When an entry has no valid position, the divider also shows a gap that contradicts the ranks printed on the rows around it. Large ranks and gaps lack the digit grouping that scores have. Wherever this row is used, its ranks and gaps should agree, read correctly and be grouped like scores.

The row prints leaderboard positions in two spots that follow different rules. The rank label takes LeaderboardPosition and, when that is zero or less, falls back to the one-based index. The divider subtracts the raw positions of the entries at index - 1 and index and appends " Ranks". It never applies the fallback, so it can announce a gap the printed ranks do not support. It also has only a plural label, and both spots use a plain ToString, whereas the score goes through ToString("N0").

Take the divider at index 25. If the entry before it has position 25 and the entry after it has position 0, the present subtraction gives "-25 Ranks", although the rank label's own rule would print the second entry as 26. With both positions at 0 it says "0 Ranks" between what that rule calls 25 and 26. Under the new lines both cases give a gap of 1 and read "1 Rank". Positions 25 and 26 currently read "1 Ranks" and become "1 Rank" too. Positions 25 and 140 still read "115 Ranks", while 25 and 1265 go from "1240 Ranks" to "1,240 Ranks" in an English culture.

I could repeat the fallback inside the divider branch, but two copies of the rule are how the texts would drift apart again. I prefer one small helper that answers which rank an entry shows at a given index, and another that turns a number into text. The divider passes index - 1 and index, the same indices it fetches its two entries with, so each entry is paired with its own fallback. The rank label passes leaderboardIndex as it does now. The agreement relies on the neighbouring rows being drawn with those same entry indices, which is probably so but worth confirming on the global list.

For the grouping I reuse the "N0" format of the score, so the separators follow the current culture in the same way. The singular applies only when the gap is exactly 1; zero and every other value keep "Ranks". Missing entries are not part of this: the divider dereferences both entries today and still does. The rank label stays behind its m_rank check. The position-updated screen fills its rows through SetLeaderBoardEntry, so it probably picks up grouped ranks as well, which is wanted. Grouped text is slightly wider, so the rank and divider labels need a look in the prefabs with four-digit and larger values.

A test should pin down the divider text for position pairs 25 and 26, 25 and 140, 25 and 1265, and 25 and 0, with the culture fixed so the separator is predictable. For the rank label, it should check that position 0 at index 4 still shows 5, and that position 1265 shows with its separator.

@@ -116,10 +116,12 @@
             {
                 LeaderboardEntry prevEntry = Game.LeaderboardManager.GetLeaderboardEntry(LeaderboardType, index - 1);
                 LeaderboardEntry nextEntry = Game.LeaderboardManager.GetLeaderboardEntry(LeaderboardType, index);
-                // The divider shows the gap in leaderboard positions between entries 24 and 25, so
-                // positions 25 and 140 read "115 Ranks".
-                int jump = nextEntry.LeaderboardPosition - prevEntry.LeaderboardPosition;
-                m_dividerText.text = jump.ToString() + " Ranks";
+                // The divider shows the gap between the ranks displayed for entries 24 and 25, so
+                // ranks 25 and 140 read "115 Ranks", and ranks 25 and 26 read "1 Rank".
+                int prevRank = GetDisplayedRank(prevEntry, index - 1);
+                int nextRank = GetDisplayedRank(nextEntry, index);
+                int jump = nextRank - prevRank;
+                m_dividerText.text = FormatRank(jump) + (jump == 1 ? " Rank" : " Ranks");
             }
         }
 
@@ -257,11 +259,7 @@
 
         if (m_rank != null)
         {
-            int rank = m_leaderboardEntry.LeaderboardPosition;
-            // A position of zero or less falls back to the one-based index, so index 4 shows rank
-            // 5.
-            if (rank <= 0) rank = (leaderboardIndex + 1);
-            m_rank.text = rank.ToString();
+            m_rank.text = FormatRank(GetDisplayedRank(m_leaderboardEntry, leaderboardIndex));
         }
 
         if (LeaderboardType == ELeaderboardType.League)
@@ -322,6 +320,24 @@
         m_reward.text = m_leaderboardEntry.Score.ToString("N0");
     }
 
+    /// <summary>
+    /// The rank shown to the player for an entry, used by both the rows and the rank divider.
+    /// </summary>
+    private static int GetDisplayedRank(LeaderboardEntry entry, int entryIndex)
+    {
+        // A position of zero or less falls back to the one-based index, so index 4 shows rank 5.
+        int rank = entry.LeaderboardPosition;
+        return rank > 0 ? rank : entryIndex + 1;
+    }
+
+    /// <summary>
+    /// Formats a rank or rank gap with the same digit grouping as the score.
+    /// </summary>
+    private static string FormatRank(int rank)
+    {
+        return rank.ToString("N0");
+    }
+
     public void CrateClicked()
     {
         // The popup opens only for live league rows that have a reward crate.
